The porter's batch can pay back less than it quotes. When the same Good or Equipment object is listed twice, PriceCount charges both entries at full count, but ClearCashback resets the shared count after the first payment and refunds the second as a single unit. The refund should always equal the total quoted just before it.

The cause is that the batch's rules are written out several times: pricing twice, furniture filling twice, resource totals five times. Each rule should have one home so the results cannot drift apart. Public methods, delivery results, payment order and one payment per entry should stay as they are.

The defect I care about most is in ClearCashback. Its first loop pays goods[i].GetPrice() times goods[i].count and then immediately sets that count to 1. If the next slot in goods holds the same object, the second payment reads the reset count. The equipment loop has the same shape, with the payment followed by count = 1 on the same element.

PriceCount never resets anything, so it sees the full count for both slots. Take one Good with a price of 10 and a count of 3, listed twice. PriceCount gives 30 plus 30, which is 60. ClearCashback today pays 30, sets the count to 1, then pays 10, for 40 in total. The comment above that payment promises that the total paid equals PriceCount taken just before the call, and in this case it does not.

Whether the game ever lists one object twice still has to be checked. AddEquipment says it copies the tool, so equipment arriving that way is probably never shared. Goods are entries of a plain list, though, and nothing in the pricing or refund code rules a repeated object out. I would rather make the promise hold than depend on how the lists get filled.

The smallest repair would be to move the resets after the payments and leave both sets of pricing expressions alone. That fixes today's mismatch but keeps the reason it can exist: the four price terms are written once for the quote and once for the refund, and only a comment ties them together. So I want one private sequence, EntryPrices, that yields the price of each entry in the order goods, equipment, books, unique items. PriceCount sums it and ClearCashback pays from it.

An even shorter route is for ClearCashback to call MoneyAdder once with PriceCount(). I decide against that because it turns many payments into one. MoneyAdder belongs to GameHandler, and it may well do something per call, such as a sound or a display update. Walking the sequence keeps one call per entry, with the same amounts in the ordinary case and in the same order, including a call for an entry whose price is zero.

The sequence is lazy, so timing matters. Each price is computed when the loop asks for it, which means no count may change until the walk is over. I therefore finish every payment first and only then run the loops that set goods and equipment counts to 1. With the example above, the new code pays 30 and 30, for 60, and the shared Good still ends with a count of 1. An Equipment with a price of 50 and a count of 2 listed twice moves from 100 plus 50 to 100 plus 100, matching the 200 that PriceCount reports.

One ordering detail does shift: goods used to be emptied before equipment was paid, and now all payments come before any list is emptied. That would matter only if MoneyAdder looked back into this container, which is improbable. I keep index loops inside the sequence, as the present code has, so the walk does not depend on list enumerators while outside code runs between prices.

The second repeated rule is the filling of crates and log racks. Both blocks find objects by tag, take each FurnitureScript below maxCapacity, add either the free space or whatever is left, and call SetSprite on each piece that received something. The differences are the tag and the fact that crates must also be in the CHEST state. The comment in the log rack block says that the missing state check is a known difference, so I must not smooth it away.

I express this as one FillFurniture method that takes the tag, the amount and a chestsOnly flag. The if/else on free space is just the smaller of two numbers, so Mathf.Min replaces it. With 25 ore and two chest crates with free space 10 and then 20, the present code puts 10 in the first and 15 in the second. The new code takes min(25, 10), which is 10, leaves 15, then takes min(15, 20), which is 15. An amount of zero still touches no furniture, and a surplus still ends up in no crate or rack.

I consider deriving the chest requirement from the tag inside the method, but that would hide a rule about ore crates behind a string comparison. Passing it from the call keeps the decision beside the ORE and LOGS checks, where a reader already looks for it. The parameter is called furnitureTag because a MonoBehaviour already has a tag property, and shadowing that would be confusing.

The third repetition is the five resource totals. OreCount, IngotsCount, WoodCount, LogsCount and FoodCount run the same loop and differ only in the ResourcesType they compare. A private CountOf that takes the type gives all five one definition. Three ore in units of 5 still count as 15, and a batch with no goods of the type still gives 0.

The five public methods stay, because callers use them by name. PorterScript asks whether OreCount or IngotsCount is above zero and calls AddResources on the same component, and GameHandler holds a serialized PorterContainer reference. None of those signatures change, and the new helpers are private, so nothing outside has to follow. I see no reason to make CountOf public when the named methods already serve.

The comments have to move with the rules they explain. The worked ore example and the remark about surplus belong with the shared filling method, and the pricing terms belong with the price sequence. The comment in ClearCashback can now state why the total matches, including the repeated Good, instead of only asserting it.

A test should first pin the refund: with one Good listed twice at count 3 and price 10, the payments should be 30 and 30, their sum should equal a PriceCount read beforehand, and the count should finish at 1. A mixed batch should show one payment per entry in the order goods, equipment, books, unique items. For filling, I would check the 25 ore case, a crate outside the CHEST state that stays untouched, and a log rack that fills whatever its state. A batch holding several resource types would confirm that each total picks only its own.

@@ -27,57 +27,11 @@
             SerializedSingleton<ResourcesAdder>.Instance.AddResources(good.GetResourcesType(), good.count * good.GetAmount(), true);
             if (good.GetResourcesType() == ResourcesType.ORE)
             {
-                GameObject[] crates = GameObject.FindGameObjectsWithTag("crate");
-                // Fills chest-state crates in the order FindGameObjectsWithTag returns them, each
-                // up to maxCapacity. E.g. 25 ore with free space 10 then 20 fills the first and
-                // puts 15 in the second; any surplus goes to no crate.
-                int oreToCrate = good.count * good.GetAmount();
-                int cratesFreeSpace = 0;
-                foreach (var crate in crates)
-                {
-                    FurnitureScript furnScript = crate.GetComponent<FurnitureScript>();
-                    if (furnScript.state == FurnitureTypes.CHEST && furnScript.capacity < furnScript.maxCapacity && oreToCrate > 0)
-                    {
-                        cratesFreeSpace = furnScript.maxCapacity - furnScript.capacity;
-                        if (oreToCrate >= cratesFreeSpace)
-                        {
-                            furnScript.capacity += cratesFreeSpace;
-                            oreToCrate -= cratesFreeSpace;
-                        }
-                        else
-                        {
-                            furnScript.capacity += oreToCrate;
-                            oreToCrate = 0;
-                        }
-                        furnScript.SetSprite();
-                    }
-                }
+                FillFurniture("crate", good.count * good.GetAmount(), true);
             }
             if (good.GetResourcesType() == ResourcesType.LOGS)
             {
-                GameObject[] rackes = GameObject.FindGameObjectsWithTag("lograck");
-                int logToRack = good.count * good.GetAmount();
-                int ractFreeSpace = 0;
-                foreach (var racket in rackes)
-                {
-                    FurnitureScript furnScript = racket.GetComponent<FurnitureScript>();
-                    // Log racks are filled the same way, but without the furniture-state check.
-                    if (furnScript.capacity < furnScript.maxCapacity && logToRack > 0)
-                    {
-                        ractFreeSpace = furnScript.maxCapacity - furnScript.capacity;
-                        if (logToRack >= ractFreeSpace)
-                        {
-                            furnScript.capacity += ractFreeSpace;
-                            logToRack -= ractFreeSpace;
-                        }
-                        else
-                        {
-                            furnScript.capacity += logToRack;
-                            logToRack = 0;
-                        }
-                        furnScript.SetSprite();
-                    }
-                }
+                FillFurniture("lograck", good.count * good.GetAmount(), false);
             }
         }
         foreach (var uniqueItem in uniqueItems)
@@ -105,6 +59,26 @@
         Clear();        
     }
 
+    // Spreads amount over the furniture with the given tag, in the order FindGameObjectsWithTag
+    // returns it, each piece up to maxCapacity. E.g. 25 ore with free space 10 then 20 fills the
+    // first crate and puts 15 in the second; any surplus goes to no furniture. With chestsOnly,
+    // furniture that is not in the chest state is skipped; log racks are filled without that check.
+    private void FillFurniture(string furnitureTag, int amount, bool chestsOnly)
+    {
+        foreach (var furniture in GameObject.FindGameObjectsWithTag(furnitureTag))
+        {
+            FurnitureScript furnScript = furniture.GetComponent<FurnitureScript>();
+            bool accepts = !chestsOnly || furnScript.state == FurnitureTypes.CHEST;
+            if (accepts && furnScript.capacity < furnScript.maxCapacity && amount > 0)
+            {
+                int added = Mathf.Min(amount, furnScript.maxCapacity - furnScript.capacity);
+                furnScript.capacity += added;
+                amount -= added;
+                furnScript.SetSprite();
+            }
+        }
+    }
+
     public void AddEquipment(Equipment _tool)
     {
         // Copies the tool's fields into a new Equipment, so later changes to the caller's object
@@ -120,107 +94,92 @@
         return goods.Find(x => x.goodType == type) != null;
     }
 
-    public int OreCount()
-    {
-        int res = 0;
-        foreach(var good in goods)
-        {
-            if (good.GetResourcesType() == ResourcesType.ORE)
-            {
-                // Each good adds count times its per-unit amount, e.g. count 3 with amount 5 adds
-                // 15.
-                res = res + good.count * good.GetAmount();
-            }
-        }
-        return res;
-    }
-    public int IngotsCount()
-    {
-        int res = 0;
-        foreach(var good in goods)
-        {
-            if (good.GetResourcesType() == ResourcesType.INGOTS)
-            {
-                res = res + good.count * good.GetAmount();
-            }
-        }
-        return res;
-    }
-    public int WoodCount()
-    {
-        int res = 0;
-        foreach(var good in goods)
-        {
-            if (good.GetResourcesType() == ResourcesType.WOOD)
-            {
-                res = res + good.count * good.GetAmount();
-            }
-        }
-        return res;
-    }
-
-    public int LogsCount()
+    // Each good of the type adds count times its per-unit amount, e.g. count 3 with amount 5 adds
+    // 15.
+    private int CountOf(ResourcesType type)
     {
         int res = 0;
         foreach (var good in goods)
         {
-            if (good.GetResourcesType() == ResourcesType.LOGS)
-            {
-                res = res + good.count * good.GetAmount();
+            if (good.GetResourcesType() == type)
+            {
+                res += good.count * good.GetAmount();
             }
         }
         return res;
     }
 
+    public int OreCount()
+    {
+        return CountOf(ResourcesType.ORE);
+    }
+    public int IngotsCount()
+    {
+        return CountOf(ResourcesType.INGOTS);
+    }
+    public int WoodCount()
+    {
+        return CountOf(ResourcesType.WOOD);
+    }
+
+    public int LogsCount()
+    {
+        return CountOf(ResourcesType.LOGS);
+    }
+
     public int FoodCount()
     {
+        return CountOf(ResourcesType.FOOD);
+    }
+    public int BooksCount()
+    {
+        return books.Count;
+    }
+
+    // The price of every entry, which PriceCount totals and ClearCashback refunds: price times
+    // count for goods and equipment, price for each book and Price() for each unique item. Prices
+    // are read one by one as the caller asks, so counts must not change until the end.
+    private IEnumerable<int> EntryPrices()
+    {
+        for (int i = 0; i < goods.Count; i++)
+        {
+            yield return goods[i].GetPrice() * goods[i].count;
+        }
+        for(int i=0; i<equipmentList.Count; i++)
+        {
+            yield return equipmentList[i].count * equipmentList[i].price;
+        }
+        for(int i=0; i<books.Count; i++)
+        {
+            yield return books[i].price;
+        }
+        for(int i=0; i<uniqueItems.Count; i++)
+        {
+            yield return uniqueItems[i].Price();
+        }
+    }
+
+    public int PriceCount()
+    {
         int res = 0;
-        foreach(var good in goods)
-        {
-            if (good.GetResourcesType() == ResourcesType.FOOD)
-            {
-                res = res + good.count * good.GetAmount();
-            }
-        }
+        foreach (int price in EntryPrices())
+        {
+            res += price;
+        }
+
         return res;
     }
-    public int BooksCount()
-    {
-        return books.Count;
-    }
-
-    public int PriceCount()
-    {
-        int res = 0;
+
+    public void ClearCashback()
+    {
+        // Pays every entry back before any count is reset, so the total paid equals PriceCount()
+        // taken just before the call, even when the same Good is listed twice.
+        foreach (int price in EntryPrices())
+        {
+            Singleton<GameHandler>.Instance.MoneyAdder(price);
+        }
         for (int i = 0; i < goods.Count; i++)
         {
-            // Uses the same terms ClearCashback refunds: price times count for goods and
-            // equipment, price for each book and Price() for each unique item.
-            res += goods[i].GetPrice()*goods[i].count;
-        }
-        for(int i=0; i<equipmentList.Count; i++)
-        {
-            res += equipmentList[i].count * equipmentList[i].price;
-        }
-        for(int i=0; i<books.Count; i++)
-        {
-            res += books[i].price;
-        }
-        for(int i=0; i<uniqueItems.Count; i++)
-        {
-            res += uniqueItems[i].Price();
-        }
-
-        return res;
-    }
-
-    public void ClearCashback()
-    {
-        for (int i = 0; i < goods.Count; i++)
-        {
-            // Pays each entry back before clearing, so the total paid equals PriceCount() taken
-            // just before the call.
-            Singleton<GameHandler>.Instance.MoneyAdder(goods[i].GetPrice() * goods[i].count);
             // Resets the count to 1 as Clear does, so a Good object still referenced elsewhere is
             // left with a count of 1.
             goods[i].count = 1;
@@ -229,18 +188,7 @@
         
         for(int i=0; i<equipmentList.Count; i++)
         {
-            Singleton<GameHandler>.Instance.MoneyAdder(equipmentList[i].count * equipmentList[i].price);
             equipmentList[i].count = 1;
-        }
-
-        for(int i=0; i<books.Count; i++)
-        {
-            Singleton<GameHandler>.Instance.MoneyAdder(books[i].price);
-        }
-
-        for(int i=0; i<uniqueItems.Count; i++)
-        {
-            Singleton<GameHandler>.Instance.MoneyAdder(uniqueItems[i].Price());
         }
 
         equipmentList.Clear();
